Random mode can hand players a level that does not exist. If MaxLevel is too small for the RandomMinLevel and RandomMaxLevel settings, the picked number can be zero, negative or above MaxLevel. Numbers without level info are picked too, and a bad number already saved in the history keeps being returned. With a short range, the level just finished can also come straight back.

Random mode should only offer existing levels within MaxLevel, using all of them when the configured range has none. It should replace an unusable saved pick and avoid immediate repeats whenever another level is available.

Random mode keeps its state in randomLevelNumbers, whose last entry is the level to be played next. That entry is created in two places: GetRandomLevelNo makes the first one when the history is empty, and OnLevelSuccess appends a new one after a win. Both compute the same bounds from configuration: RandomMinLevel as the lower one and MaxLevel minus RandomMaxLevel as the upper one. Neither checks that the bounds make sense together.

The bounds cross as soon as MaxLevel is smaller than the two settings added up. Take MaxLevel 40 with both settings at their default of 50. The minimum is 50 and the maximum is 40 - 50 = -10, so GetRandomLevelNo calls Range(50, -9). Unity's integer Range does not reject reversed arguments; it draws from somewhere between them. The result can be a negative number, zero, or something like 45, which lies above MaxLevel.

OnLevelSuccess ends up in the same spot. Its loop from 50 to -10 never runs, availableLevels stays empty, and the fallback performs the same reversed Range call. So a bad number is not just a one-time accident at the start of random mode; it can be drawn again after every win. The level entry popup and the goals panel both work from GetLevelToLoad, which probably returns this number directly in random mode, so the player probably meets a level with no goals and no real data.

Crossed bounds are not the only way to get an unusable number. The loop adds every integer in the range without asking whether the collection has an info for it, so a gap in the numbering is as likely to be chosen as a real level. The history is also saved, and GetRandomLevelNo returns its newest entry without looking at it. A number drawn from a bad range, or one that was fine before MaxLevel was lowered, therefore survives a restart and is still offered.

The third weakness is in the same fallback. With MaxLevel 102 and both settings at 50 the range is 50..52. Once the history is 50, 52, 51, every level in the range is excluded, and Range(50, 53) picks any of the three, including 51, the level that was just won. Under the new rule the fallback excludes only the newest entry, so the choice is between 50 and 52.

I want one definition of a playable level and one place that picks. IsPlayableLevel says a number counts when it lies in 1..MaxLevel and levelMap has a Master info for it. PickRandomLevel gathers the playable levels, narrows them to the configured range, and falls back to all of them if nothing remains. For MaxLevel 40 the filter from 50 to -10 matches nothing, so the pick comes from the existing levels in 1..40. For MaxLevel 110 with complete infos it still sees 50..60, and four history entries still leave seven candidates.

The smaller alternative is to swap or clamp the bounds before calling Range. Only the clamp stops negative numbers, and neither does anything about gaps in the collection, and for MaxLevel 40 a clamp would squeeze the choice onto a single edge value. I also consider checking GetLevelData for each candidate, since that would catch a missing asset behind an existing info. It deserializes a level per call, which is too heavy across the whole range, so I settle for the info check and accept that a missing asset still has to be handled when the level is loaded.

For the saved history, I let GetRandomLevelNo examine the newest entry when it is asked for, rather than filter everything on load. Only that entry is replaced if it fails the check. If I removed it and simply returned the one before it, the player would be sent back to a level already played. Older entries that are no longer playable do no harm: they are only used for exclusion, and they leave through the existing limit of five. An entry that is still playable but outside a changed range stays as it is, because the player may already have been shown it.

Two extremes need a defined answer. If the pool holds exactly one level, as with MaxLevel 100 and the defaults, excluding the newest entry leaves nothing, so the whole pool is used and level 50 repeats; there is no alternative within the configured range. If no level has an info at all, PickRandomLevel returns MaxLevel, so the method still yields a stable number instead of indexing an empty list. In that broken state the entry is rewritten and saved on every request, which I find acceptable.

The check also has to tolerate a missing collection. levelMap is probably only set up when the collection has been read, so IsPlayableLevel tests levelInfoCollection first. Without that, merely asking which level comes next might throw in a situation where it returns a number today.

The order inside OnLevelSuccess matters and stays: the oldest entry goes once there are five, then the pick is made against what remains, then Save runs. The saved record remains a list of level numbers. The comments on the history, on both methods and at the top describe the old selection, so they have to follow the new rule.

Tests should pin down the values above. With MaxLevel 40, both settings at 50 and infos for 1..40, repeated picks stay in 1..40. With a range of 50..52 and the history 50, 52, 51, the next level is never 51. A range with a missing info never yields that number. A history ending in -5 gets its last entry replaced once and then returns the same level on further requests. A range of one level keeps returning that level, and OnLevelSuccess outside random mode leaves the history alone.

@@ -3,7 +3,8 @@
  * resets and initializes the board-related singleton managers around it. Initialization waits for
  * the data, configuration and score managers. PreloadAssets then stores the "levels" bundle that
  * InitializeManager and GetLevelData read from. Once the player's level passes the configured
- * MaxLevel, a random mode replays levels from a configured range and keeps a short history of
+ * MaxLevel, a random mode replays levels from a configured range, or from all existing levels up
+ * to MaxLevel when that range holds none, and keeps a short history of
  * them, persisted under "RandomLevels" through LoadData and SaveData. Every level load calls
  * ClearAll, then PrepareLevelModel, then InitAll, so each manager is emptied before it receives
  * the new model.
@@ -98,7 +99,8 @@
         
         /// <summary>
         /// History of random-mode levels; the last entry is the level to be played next, and
-        /// OnLevelSuccess keeps at most five entries.
+        /// OnLevelSuccess keeps at most five entries. GetRandomLevelNo replaces the last entry when
+        /// it is no longer playable.
         /// </summary>
         private List<int> randomLevelNumbers = new List<int>();
 
@@ -189,19 +191,18 @@
         }
 
         /// <summary>
-        /// Returns the newest history entry, creating and saving a first one if the history is
-        /// empty. Example: MaxLevel 100, RandomMinLevel 50 and RandomMaxLevel 50 give min 50 and
-        /// max 100 - 50 = 50. The int Range upper bound is exclusive, hence the + 1, so Range(50,
-        /// 51) yields 50.
+        /// Returns the newest history entry. If the history is empty, or its newest entry is not
+        /// playable (saved under other settings, for example), a new one is picked and saved first.
         /// </summary>
         private int GetRandomLevelNo()
         {
-            if (randomLevelNumbers.Count == 0)
-            {
-                var minLevelCount = _gameConfigurationManager.GetIntConfiguration("RandomMinLevel", 50);
-                var maxLevelCount = GetLevelCount()  - _gameConfigurationManager.GetIntConfiguration("RandomMaxLevel", 50);
-                var randomLevel = UnityEngine.Random.Range(minLevelCount, maxLevelCount + 1);
-                randomLevelNumbers.Add(randomLevel);
+            var lastIndex = randomLevelNumbers.Count - 1;
+            if (lastIndex < 0 || !IsPlayableLevel(randomLevelNumbers[lastIndex]))
+            {
+                // Only the unplayable entry goes; older ones still count as recently played.
+                if (lastIndex >= 0)
+                    randomLevelNumbers.RemoveAt(lastIndex);
+                randomLevelNumbers.Add(PickRandomLevel());
                 
                 Save();
             }
@@ -210,11 +211,8 @@
         }
         
         /// <summary>
-        /// In random mode, drops the oldest entry once five are kept. It then collects every level
-        /// in [RandomMinLevel, MaxLevel - RandomMaxLevel] that is not in the history, shuffles
-        /// them, appends the first and saves. Example: MaxLevel 110 with both settings at 50 gives
-        /// the range 50..60, 11 levels; with four entries left in the history, seven remain as
-        /// candidates. Outside random mode nothing changes.
+        /// In random mode, drops the oldest entry once five are kept, then appends the level chosen
+        /// by PickRandomLevel and saves. Outside random mode nothing changes.
         /// </summary>
         public void OnLevelSuccess()
         {
@@ -225,23 +223,8 @@
                     randomLevelNumbers.RemoveAt(0);
                 }
                 
-                var minLevelCount = _gameConfigurationManager.GetIntConfiguration("RandomMinLevel", 50);
-                var maxLevelCount = GetLevelCount()  - _gameConfigurationManager.GetIntConfiguration("RandomMaxLevel", 50);
-                var availableLevels = new List<int>();
-                for (var i = minLevelCount; i <= maxLevelCount; i++)
-                {
-                    if (randomLevelNumbers.Contains(i))
-                        continue;
-                    availableLevels.Add(i);
-                }
-                
-                availableLevels.Shuffle();
-                // If every level in the range is already in the history, or the range is empty,
-                // a level is picked from the range the same way GetRandomLevelNo does.
-                if (availableLevels.Count == 0)
-                    availableLevels.Add(UnityEngine.Random.Range(minLevelCount, maxLevelCount + 1));
                 // Appending makes this level the one GetRandomLevelNo returns next.
-                randomLevelNumbers.Add(availableLevels[0]);
+                randomLevelNumbers.Add(PickRandomLevel());
                 
                 Save();
             }
@@ -339,6 +322,55 @@
         public int GetDebugLevelCount(LevelType type = LevelType.Master)
         {
             return GetLevelInfos(type).Count;
+        }
+
+        /// <summary>
+        /// True for numbers in 1..MaxLevel that have a Master info; the asset itself is not loaded.
+        /// </summary>
+        private bool IsPlayableLevel(int levelNo)
+        {
+            // levelMap is only initialized together with the collection.
+            return levelInfoCollection != null &&
+                   levelNo > 0 && levelNo <= GetLevelCount() &&
+                   levelMap.Get(LevelType.Master, levelNo) != null;
+        }
+
+        /// <summary>
+        /// Picks a playable level in [RandomMinLevel, MaxLevel - RandomMaxLevel] that is not in the
+        /// history. Example: MaxLevel 110 with both settings at 50 gives the range 50..60; with
+        /// four entries in the history, seven candidates remain. With MaxLevel 40 the range is
+        /// empty and every playable level up to 40 is used instead.
+        /// </summary>
+        private int PickRandomLevel()
+        {
+            var levelCount = GetLevelCount();
+            var minLevelCount = _gameConfigurationManager.GetIntConfiguration("RandomMinLevel", 50);
+            var maxLevelCount = levelCount - _gameConfigurationManager.GetIntConfiguration("RandomMaxLevel", 50);
+            var playableLevels = new List<int>();
+            for (var i = 1; i <= levelCount; i++)
+            {
+                if (IsPlayableLevel(i))
+                    playableLevels.Add(i);
+            }
+
+            // Without any playable level there is nothing to choose from.
+            if (playableLevels.Count == 0)
+                return levelCount;
+
+            var levels = playableLevels.FindAll(i => i >= minLevelCount && i <= maxLevelCount);
+            if (levels.Count == 0)
+                levels = playableLevels;
+
+            var candidates = levels.FindAll(i => !randomLevelNumbers.Contains(i));
+            // When the history covers every level, only the newest entry is avoided.
+            if (candidates.Count == 0)
+                candidates = levels.FindAll(i => i != randomLevelNumbers[randomLevelNumbers.Count - 1]);
+            // A single level has to repeat.
+            if (candidates.Count == 0)
+                candidates = levels;
+
+            candidates.Shuffle();
+            return candidates[0];
         }
 
         public long GetLevelCollectionUpdateTime()
